PlayerNpc's two LaunchBuff overloads each carry their own copy of the rules for who receives a buff, so a change to targeting or to the dead-character check can easily reach only one. Keep those rules in one place, with buffs landing exactly as today.

LaunchBuff(int, float) calls its base version, looks up the BuffScript, copies npclist or playerlist depending on script.target, skips anyone with isDie set and calls BuffFactory.Instance.Create for the rest. Its own comment says that targets are chosen, copied and filtered the same way as in LaunchBuff(int). So one rule is written out twice, held together only by that comment. A new BuffTarget case or a different filter has to be added in both bodies, and forgetting one makes the overloads disagree silently.

The only real difference between the overloads is which base method runs first. I keep those two calls where they are and move everything after them into a private CreateBuffs(int index). Having the float overload call LaunchBuff(index) looks shorter, but it would also run base.LaunchBuff(index) on top of base.LaunchBuff(index, value), which is a change in behaviour. Sharing only the target switch or only the loop would leave the other half duplicated.

The order stays the same: base call, script lookup, then creation. Take LaunchBuff(index, 5f) on an ENEMYTEAM script with three entries in npclist, one of them dead. The present body makes two Create calls, and CreateBuffs makes the same two, with the same script and this as the last argument. With a target that is neither ENEMYTEAM nor MYTEAM, the list stays empty and there are no Create calls, before or after.

One oddity stays on purpose: value goes to the base method but never to Create. CreateBuffs therefore takes only the index, and whether value should influence the created buffs is a separate question. A test should pin down that both overloads give the same recipients for each target, that dead characters are skipped, and that each overload runs only its own base method, once.

@@ -232,7 +232,12 @@
     public override void LaunchBuff(int index)
     {
         base.LaunchBuff(index);
-
+        CreateBuffs(index);
+    }
+
+    // Both LaunchBuff overloads run this right after their base call.
+    void CreateBuffs(int index)
+    {
         BuffScript script = ScriptMgr.Instance.GetBuffScript(index);
 
         // The targets are copied into a new list, so changes to GameMgr's lists while buffs are
@@ -268,31 +273,6 @@
     {
         // Targets are chosen, copied and filtered the same way as in LaunchBuff(int).
         base.LaunchBuff(index, value);
-
-        BuffScript script = ScriptMgr.Instance.GetBuffScript(index);
-
-        List<BaseCharacter> list = new List<BaseCharacter>();
-
-        switch (script.target)
-        {
-            case BuffTarget.ENEMYTEAM:
-                list = new List<BaseCharacter>(GameMgr.Instance.npclist);
-                break;
-            case BuffTarget.MYTEAM:
-                list = new List<BaseCharacter>(GameMgr.Instance.playerlist);
-                break;
-            default:
-                break;
-        }
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            BaseCharacter player = list[i];
-            if (player.isDie)
-            {
-                continue;
-            }
-            BuffFactory.Instance.Create(script, player, this);
-        }
+        CreateBuffs(index);
     }
 }
